In the native session wrapper, reading the current user, creating a storage group and opening a storage group each spell out the same sequence by hand: enter the disposal guard, declare a handle, call the native function, check its result, wrap the handle. Nothing states that the wrapping must also happen inside the guard, so a new or edited member could easily get that wrong. We want that sequence and its ordering rule to live in one place, with each member stating only what differs. Callers must notice nothing: same results, same guard, same operation names passed to the result check.

Three members do the same job with different nouns. `UserManagement`, `CreateStorageGroup` and `OpenStorageGroup` each call `WithDisposedGuard` with a lambda that declares an `IntPtr`, hands it as an out argument to a native function, passes the result to `O3EMain.VerifyCallResult` with an operation name, and constructs a managed object from the handle. Only the native call, the operation name and the constructed type vary. The rest is scaffolding copied three times.

The copying matters because the scaffolding carries a rule that none of the copies states. The wrapper is built inside the guarded lambda, not after it. For storage groups this is significant: `new StorageGroup(newStorageGroup, this)` makes the new object a child node of the session, and that should be finished before a concurrent `Dispose` gets its turn. Someone tidying one member could return the raw handle from the guard and wrap it outside, and the code would still compile and usually work.

So I want one private helper, `OpenAndWrap`, that owns the order: enter the guard, obtain the handle, wrap it, return. Its comment says why wrapping stays under the lock. Each member then supplies two things, how to open the handle and what to build from it. The opening step needs an out parameter, which `Func` and `Action` cannot express, so I add a small private delegate, `HandleOpener`, taking `out IntPtr`.

I considered having the helper also call `VerifyCallResult`, with members passing only the native call and the name. That would tie the delegate to the return type of the native functions, and the operation name would drift away from the call it describes. Keeping the check in the opener leaves each native call beside its own name, and the delegate can simply return void. A narrower choice would be to share code only between the two storage group methods, but `UserManagement` has exactly the same shape, so leaving it out would keep a second copy of the ordering alive.

For a normal call, take `OpenStorageGroup("Day1")` where the native side yields handle 0x20. Today the lambda receives 0x20 in `newStorageGroup`, the check passes, and a `StorageGroup` over 0x20 with this session as parent comes back. With the helper, the opener writes 0x20 into `handle`, the check passes, and the wrap function receives 0x20 and builds the same object with the same parent. `UserManagement` behaves likewise, except that its wrapper receives only the handle, as it does now.

For a failing call, suppose `CreateStorageGroup` gets a native result that `VerifyCallResult` rejects, probably by throwing. Today the exception leaves the lambda before the `StorageGroup` constructor is reached. In the new form it leaves the opener before `wrap` runs, so again no wrapper exists, and it travels out through the same `WithDisposedGuard`. The name handed to the check is still `Session.CreateStorageGroup`. The mismatch where the `UserManagement` property reports `Session.OpenUser` stays too, since that text is not mine to alter here.

One detail deserves care: `_nativeSession` must be read while the guard is held, not when the arguments are prepared. Because it is used inside the opener lambda, it is evaluated only when the helper invokes that lambda within the guard, which matches the present timing. The cost is an extra delegate or two per call, negligible beside a native call. Signatures of the three members do not move, and neither does the constructor that `O3EMain` uses to create a session.

Tests should pin what callers rely on: each of the three members returns a working wrapper on success, a rejected native result surfaces under its existing operation name, and using any of them on a disposed session fails as it does now. The most valuable case is a `Dispose` racing with `OpenStorageGroup`, checking that the session is not closed until the storage group has been constructed. That one probably needs a controllable native layer, so whether it is practical still has to be checked.

@@ -64,14 +64,11 @@
         {
             get
             {
-                return WithDisposedGuard(() =>
-                {
-                    IntPtr nativeUser;
-                    O3EMain.VerifyCallResult(NativeMethods.SessionOpenCurrentUser(out nativeUser, _nativeSession), "Session.OpenUser");
-                    // The returned UserManagement is neither counted by the watchdog nor disposed
-                    // by this session.
-                    return new UserManagement(nativeUser);
-                });
+                // The returned UserManagement is neither counted by the watchdog nor disposed
+                // by this session.
+                return OpenAndWrap(
+                    (out IntPtr nativeUser) => O3EMain.VerifyCallResult(NativeMethods.SessionOpenCurrentUser(out nativeUser, _nativeSession), "Session.OpenUser"),
+                    nativeUser => new UserManagement(nativeUser));
             }
         }
 
@@ -122,24 +119,18 @@
         /// <inheritdoc />
         public IStorageGroup CreateStorageGroup(string name, StorageGroupConfiguration configuration)
         {
-            return WithDisposedGuard(() =>
-            {
-                IntPtr newStorageGroup;
-                O3EMain.VerifyCallResult(NativeMethods.SessionCreateStorageGroup(name, configuration, out newStorageGroup, _nativeSession), "Session.CreateStorageGroup");
-                // Passing `this` makes the new storage group a child node of this session.
-                return new StorageGroup(newStorageGroup, this);
-            });
+            // Passing `this` makes the new storage group a child node of this session.
+            return OpenAndWrap(
+                (out IntPtr newStorageGroup) => O3EMain.VerifyCallResult(NativeMethods.SessionCreateStorageGroup(name, configuration, out newStorageGroup, _nativeSession), "Session.CreateStorageGroup"),
+                newStorageGroup => new StorageGroup(newStorageGroup, this));
         }
 
         /// <inheritdoc />
         public IStorageGroup OpenStorageGroup(string name)
         {
-            return WithDisposedGuard(() =>
-            {
-                IntPtr newStorageGroup;
-                O3EMain.VerifyCallResult(NativeMethods.SessionOpenStorageGroup(name, out newStorageGroup, _nativeSession), "Session.OpenStorageGroup");
-                return new StorageGroup(newStorageGroup, this);
-            });
+            return OpenAndWrap(
+                (out IntPtr newStorageGroup) => O3EMain.VerifyCallResult(NativeMethods.SessionOpenStorageGroup(name, out newStorageGroup, _nativeSession), "Session.OpenStorageGroup"),
+                newStorageGroup => new StorageGroup(newStorageGroup, this));
         }
 
         /// <inheritdoc />
@@ -169,6 +160,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Obtains a new native handle and checks the result code of the call that produced it.
+        /// </summary>
+        private delegate void HandleOpener(out IntPtr handle);
+
+        /// <summary>
+        /// Opens a native handle and wraps it in a managed object. Wrapping also runs under the
+        /// read lock, so a child node is attached before a concurrent Dispose can proceed.
+        /// </summary>
+        private T OpenAndWrap<T>(HandleOpener open, Func<IntPtr, T> wrap)
+        {
+            return WithDisposedGuard(() =>
+            {
+                IntPtr handle;
+                open(out handle);
+                return wrap(handle);
+            });
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
